A `SimpleParticle` counts its updates in `life`, but nothing is ever done with that count. The particle keeps moving and being drawn until some other code finishes it, so every short-lived effect has to write its own expiry check. Please let a particle have an optional limit on how many updates it lives for, after which it counts as due for deletion. Types derived from `SimpleParticle` should be able to give the limit at construction, and it should also be changeable later. Particles without a limit must behave exactly as they do now.

`Particle.Update` consists of `life++` and nothing else, and its comment says that no other logic is included. `SimpleParticle.Update` moves `position`, shifts `colour` and then repeats `life++` itself. So `life` is a pure counter, and neither method ever compares it with anything. The flag behind `IsToBeDeleted` is not touched by either of them, which means that ageing alone can never finish a particle.

The missing piece is a number to compare `life` with. I want it to be a public `int` named `lifespan` on `Particle`, next to `life`, because both are counted in updates and ageing is the base class's job. Zero or less means no limit. An `int` field starts at zero, so every existing particle type gets the unlimited behaviour without having to do anything.

The comparison belongs in `Particle.Update`, straight after the increment. `SimpleParticle.Update` can then call `base.Update()` in place of its own `life++`. The alternative is to copy the check into `SimpleParticle`, but then two places would have to agree on when a particle expires. Calling the base method at the same point keeps the order of movement, colour and ageing as it is. Some other derived class may override `Update` and increment `life` by itself. Such a class would ignore `lifespan` until it calls the base method too, so the field's comment should say so.

When the limit is reached, the particle should only set `isToBeDeleted`. The comment on `IsToBeDeleted` speaks of enumeration issues in the emitter class, and `Emitter` does hold its particles in a linked list, so a particle that removed itself during its own update would invite exactly that trouble. The same comment asks that no code change the flag directly. Letting the particle set it from its own ageing respects that, and the comment can point people who want a timed end to `lifespan`. I expect the emitter to act on the flag after updating, but that still has to be checked for `ParticleProcessorEmitter`, as does whether a finished particle then goes back to its dispenser.

Take a `SimpleParticle` that should last three updates. Today `life` is 3 after the third `Update` and the flag is still false. After 1000 updates `life` is 1000, the flag is still false, and `position` has drifted by about half of `direction`, since each step adds `direction * 0.0005f`. With `lifespan` set to 3, the first two updates leave the flag false, and the third brings `life` to 3 and sets it. With `lifespan` left at 0, the particle still reaches 1000 with the flag false.

I use `life >= lifespan` rather than equality because the limit is a public field and can change at any time. If a particle has `life` at 50 and someone lowers its limit to 10, the next update makes `life` 51 and marks the particle, whereas an equality test would miss it for good. Raising the limit after the flag has been set does not clear the flag. That seems right to me, because the emitter may already be about to drop the particle.

Two smaller places follow from the new field. `ResetToInitialState` puts `life`, the flag and `parentEmitter` back to their starting values, so it should also return `lifespan` to 0. Otherwise a reused particle would inherit the limit of its previous use. `SimpleParticle` also gets a protected constructor that takes the limit and chains to the parameterless one, so a derived type can state its limit in the `base` call. The parameterless constructor stays, so existing derived types still compile.

A test needs a small class derived from `SimpleParticle`. It should pin that a limit of 3 leaves the flag false after two updates and sets it on the third, and that limits of 0 and -1 never set it. It should also cover lowering the limit below the current `life`, and check that `ResetToInitialState` clears both the flag and the limit. Finally, one update should still move `position` and `colour` by the same amounts as today.

@@ -32,6 +32,7 @@
         public void ResetToInitialState()
         {
             life = 0;
+            lifespan = 0;
             isToBeDeleted = false;
             parentEmitter = null;
         }
@@ -43,7 +44,21 @@
         public int life;
 
         /// <summary>
-        /// Please don't allow ANY code to change this directly.  Originally thought
+        /// How many updates the particle lives for.  Once life reaches this number,
+        /// the particle marks itself to be deleted.  Zero (the default) or less means
+        /// that there's no limit.
+        /// 
+        /// It can be changed while the particle is alive.  The new limit is checked at
+        /// the next update, but a particle that's already marked stays marked.
+        /// 
+        /// Derived classes that override Update must call base.Update() for this to
+        /// have any effect.
+        /// </summary>
+        public int lifespan;
+
+        /// <summary>
+        /// Please don't allow ANY code to change this directly.  To finish a particle
+        /// after a number of updates, set lifespan instead.  Originally thought
         /// that I'd be able to do that, but there are issues with enumeration in the
         /// emitter class that mean I need to delete the particle and add a different one
         /// in.
@@ -62,11 +77,18 @@
         protected internal bool isToBeDeleted;
 
         /// <summary>
-        /// Ages the particle.  Note that no other logic is included.
+        /// Ages the particle, and marks it to be deleted once its lifespan is over.
+        /// Note that no other logic is included.  The particle doesn't remove itself
+        /// from its emitter here, because the emitter may be enumerating its particles.
         /// </summary>
         public virtual void Update()
         {
             life++;
+
+            if (lifespan > 0 && life >= lifespan)
+            {
+                isToBeDeleted = true;
+            }
         }
 
 
@@ -168,6 +190,16 @@
             isToBeDeleted = false;
         }
 
+        /// <summary>
+        /// For derived classes whose particles should only last for a set time.
+        /// </summary>
+        /// <param name="lifespan">Number of updates to live for, zero or less for no limit.</param>
+        protected SimpleParticle(int lifespan)
+            : this()
+        {
+            this.lifespan = lifespan;
+        }
+
         static SimpleParticle()
         {
             DefaultEmitterForSimpleParticle = new ParticleProcessorEmitter();
@@ -181,7 +213,9 @@
 
             position += direction * 0.0005f;
             colour += new Vector4(0.5f, -0.01f, -0.01f, 0);
-            life++;
+
+            // Ages the particle and checks its lifespan.
+            base.Update();
         }
 
         public override void SendToBeRendered()
